When a source row differs from its translation file, the change log says only "changed" and the row key. The merge has by then overwritten the old source text, so a translator can't tell which column moved, what it said before, or whether a translation is now out of date. Text or descriptions cleared in the source are worse: the old value stays and nothing is logged.

Under each changed row, list every differing column with its old and new text, and point out existing translations that need checking. Cleared source cells should come through as empty and be reported. Translations must never be lost, and the status and key lines stay as they are.

The merge step compares a fresh source row with the row already in the translation file and tells its caller one thing: whether anything differed. MergeContent returns a bool, and GenerateExistingCSVLocaleFile turns that into the word changed and the row key. Everything the comparison knew about which cell differed, and what the two values were, is dropped at that point.

That matters more than usual because the merge is destructive for source text. The merged row takes the new source value, and that row is what goes back to the translation file. The old text is gone from the file by the time anyone opens the log. A translator who sees changed and a key finds the new original next to a translation, with no way to judge whether a typo was fixed or the meaning was turned around.

The second problem sits in the loop itself. It decides by emptiness: if the source cell is empty, the translated row's cell is kept, otherwise the source wins. The rule is there because source rows carry an empty cell where the translation goes. But an original or description that has been cleared in the source is also empty, so it falls into the same branch. The stale text survives and hasChanged isn't touched, so the row isn't reported.

Take a scheme with one key and one column called text, no description, source row [k, "", "Hi"] and existing row [k, "Hola", "Hello"]. Today the result is [k, "Hola", "Hi"] and true, so the log gets changed and k. With the new merge the row is the same, but the log also gets two indented lines: text_original: Hello -> Hi, and text: check translation Hola. The translator can act on that without opening anything else.

Now clear the source text, so the source row is [k, "", ""] against the same existing row. Today both empty cells fall back, the result is [k, "Hola", "Hello"] and false, and the log is silent while the file claims an original that no longer exists. With the new merge the result is [k, "Hola", ""], the row is logged as changed, and the detail reads text_original: Hello -> (empty), followed by the same reminder about Hola.

The root of both problems is that the merge sees two flat lists and has no idea what any position means. So I hand it the scheme and let it walk the row by layout: the key cells first, then for each column the translation, the original and, if descs has an entry for that column, the description. The comment above the header already describes that order. Once the role of a cell is known, the rule is plain: translations come from the existing file, everything else comes from the source.

I consider a smaller fix, keeping the positional loop and passing in the header list so that differing indexes can be named. That would give the log its column names, but emptiness would still decide which side wins, and cleared text would still be lost. Telling translation cells from source cells by matching header names would work, but it recovers from strings something the scheme states directly. Walking the scheme settles both at once.

The cost is that the merge becomes another piece of code that depends on the row layout. The header comment in GenerateExistingCSVLocaleFile warns that the header must agree with the code building the rows, so I extend that warning to name MergeContent too. The existing length check stays in front of the walk and still throws not matching data for rows of different length, so a mismatch fails before any cell is read from the wrong place.

Key cells are copied from the source row without being reported. Two rows only reach the merge when their keys are equal, because the caller looks up localeData by pair.Key, so a detail line for a key would tell nobody anything. The number of key cells is the number of parts in scheme.key split on the semicolon, the same split that starts the header.

The check translation line appears only when the original changed and the existing translation isn't empty. A changed description is reported under its own column name, but it doesn't ask for the translation to be checked, since the text being translated is the same. An untranslated cell gets no reminder either, because there is nothing to check. If a column is new to the translation file and its cells arrive empty, the detail reads (empty) -> followed by the source text, which is accurate.

Cells are compared and logged in the form in which they are written to the CSV, so a text containing the delimiter appears in the log with its quotes. I leave that alone, because comparing in another form could alter which rows count as changed for reasons unrelated to this work. Line breaks are different: a text with a newline in it would split one detail across several log lines, so carriage returns and newlines are shown as \r and \n. That applies to the log only; the merged cell keeps its real line breaks.

The log keeps its shape for anyone used to it. The status line and the key line stay in place with the same wording, and the details follow with a leading tab, so they can't be taken for another status. Something that reads the log strictly as pairs of lines would have to skip the tabbed ones; I know of no such reader, but that is worth checking. The doc comment that calls the returned log a list of pairs stops being true, so it has to be reworded.

There is one visible effect on the first run afterwards. Rows whose source text or description was cleared at some earlier time still carry the old value, so they are blanked and reported then. On the next run both sides are empty and the row goes quiet. Elsewhere in the program this manager is used for the language suffix, the culture and scheme lookup, none of which passes through the merge, so those callers get what they get today.

A test should pin the two rows above, both the merged cells and the exact detail lines. It should also cover a scheme with a description: changing only the description gives one line and no check translation line, and clearing it gives an empty cell. An identical pair of rows must leave changes empty, a text with a newline must stay on one log line, and rows of unequal length must still throw. With two translated columns, changing only the second should name only the second, which proves that the walk keeps its place.

@@ -5,7 +5,8 @@
  * runs. Each scheme names a source CSV, its key columns and the columns to translate. For each
  * scheme and language, the translation file is either created from the source or merged with the
  * translations already in it. The rows that were added, changed or left without a source are
- * appended to that language's change log.
+ * appended to that language's change log. For a changed row the log also lists each source cell
+ * that differs, with its old and new text, and the translations that need another look.
  */
 using UnityEngine;
 using System.Collections;
@@ -376,8 +377,9 @@
 
 	/// <summary>
 	/// Rewrites the translation file by merging fresh source rows with the translations already in
-	/// it. The returned log is a list of pairs: a status (changed, added or not existing in source)
-	/// followed by the row key.
+	/// it. The returned log gives a status (changed, added or not existing in source) followed by
+	/// the row key. After the key of a changed row come the tab-indented detail lines that
+	/// MergeContent reports for it.
 	/// </summary>
 	List<string> GenerateExistingCSVLocaleFile(string sourceFilePath, string localeFilePath, LocalizeScheme scheme)
 	{
@@ -395,7 +397,8 @@
 		//write header
 		List<string> headers = new List<string>(scheme.key.Split(';'));
 		// This header must match the row layout that ExtractCSVSource and ExtractCSVContents
-		// build. The key columns come first. Each translated column then follows, then
+		// build and that MergeContent walks through.
+		// The key columns come first. Each translated column then follows, then
 		// col_original, then, if descs lists it, a column named col_ plus the descs value.
 		foreach (var col in scheme.columns)
 		{
@@ -414,13 +417,15 @@
 			if (localeData.ContainsKey(pair.Key))
 			{
 				var localized = localeData[pair.Key];
-				List<string> mergedContent = null;
-				// Source rows carry empty translation cells, so the merge keeps the existing
-				// translations and takes the fresh originals.
-				if (MergeContent(pair.Value, localized, out mergedContent))
+				List<string> changes = new List<string>();
+				// The merge keeps the existing translations and takes the fresh originals and
+				// descriptions, also when those have been cleared in the source.
+				List<string> mergedContent = MergeContent(pair.Value, localized, scheme, changes);
+				if (changes.Count > 0)
 				{
 					result.Add("changed");
 					result.Add(pair.Key);
+					result.AddRange(changes);
 				}
 
 				var line = string.Join(delimiter.ToString(), mergedContent.ToArray());
@@ -459,33 +464,77 @@
 	}
 
 	/// <summary>
-	/// Works cell by cell: an empty source cell keeps the translated cell, and a non-empty one
-	/// replaces it. For source [k, "", "Hi"] and translated [k, "Hola", "Hello"], the result is [k,
-	/// "Hola", "Hi"] and true, because Hello differs from Hi. Rows of different length throw.
-	/// </summary>
-	bool MergeContent(List<string> source, List<string> translated, out List<string> merged)
-	{
-		bool hasChanged = false;
-		merged = new List<string>();
+	/// Walks the row layout of the scheme: the translation cells come from the translated row, and
+	/// all other cells from the source row, even when they are empty there. Each original or
+	/// description that differs adds a line to changes, and a changed original adds a second line
+	/// when a translation exists. For a column text, source [k, "", "Hi"] and translated [k, "Hola",
+	/// "Hello"], the result is [k, "Hola", "Hi"], and changes gets "text_original: Hello -> Hi" and
+	/// "text: check translation Hola", each after a tab. Rows of different length throw.
+	/// </summary>
+	List<string> MergeContent(List<string> source, List<string> translated, LocalizeScheme scheme, List<string> changes)
+	{
+		List<string> merged = new List<string>();
 		if(source.Count != translated.Count)
 		{
 			throw new Exception("not matching data");
 		}
 
-		for(int i = 0; i < source.Count; i++)
-		{
-			if(string.IsNullOrEmpty(source[i]))
-			{
-				merged.Add(translated[i]);
-			}
-			else
-			{
-				hasChanged = hasChanged || (source[i] != translated[i]);
-				merged.Add(source[i]);
-			}
-		}
-
-		return hasChanged;
+		// The rows were paired by key, so the key cells are copied without a report.
+		int index = scheme.key.Split(';').Length;
+		merged.AddRange(source.GetRange(0, index));
+
+		foreach (var col in scheme.columns)
+		{
+			var translation = translated[index];
+			merged.Add(translation);
+			++index;
+
+			var orig = string.Format("{0}_original", col);
+			bool origChanged = MergeSourceCell(orig, source[index], translated[index], merged, changes);
+			++index;
+			if(origChanged && !string.IsNullOrEmpty(translation))
+			{
+				changes.Add(string.Format("\t{0}: check translation {1}", col, GetLogText(translation)));
+			}
+
+			if(scheme.descs != null && scheme.descs.ContainsKey(col))
+			{
+				var desc = string.Format("{0}_{1}", col, scheme.descs[col]);
+				MergeSourceCell(desc, source[index], translated[index], merged, changes);
+				++index;
+			}
+		}
+
+		return merged;
+	}
+
+	/// <summary>
+	/// Adds the source cell to merged. When it differs from the stored cell, a line with the old
+	/// and new text is added to changes and the result is true.
+	/// </summary>
+	bool MergeSourceCell(string header, string source, string stored, List<string> merged, List<string> changes)
+	{
+		merged.Add(source);
+		if(source == stored)
+		{
+			return false;
+		}
+
+		changes.Add(string.Format("\t{0}: {1} -> {2}", header, GetLogText(stored), GetLogText(source)));
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps a cell on one log line by showing line breaks as \r and \n, and makes an empty cell
+	/// visible.
+	/// </summary>
+	string GetLogText(string cell)
+	{
+		if(string.IsNullOrEmpty(cell))
+		{
+			return "(empty)";
+		}
+		return cell.Replace("\r", "\\r").Replace("\n", "\\n");
 	}
 
 	void GenerateNewCSVLocaleFile(string sourceFilePath, string localeFilePath, LocalizeScheme scheme)
